A trigger that starts a conversation borrows its NPC by swapping the NPC's dialogue key and forcing it in range. The NPC doesn't always get its own state back. If the trigger destroys itself after its first start, the NPC keeps the trigger's key and stays in range after the conversation ends. If an NPC is borrowed again before the first loan ends, the borrowed key is remembered as the NPC's own. Whatever happens to the trigger, the end of the conversation should return the NPC's own key and clear its range flag, so ordinary talks work again.

StartConversation takes the NPC over in a fixed order. It saves the handler's current key in originalDialogueKey, writes Key into the handler, sets InRange to true, allows interaction, sends the Interact input, runs OnConversationStart and finally calls AddListeners. The undo lives in EndConversation, which puts the saved key back, sets InRange to false and drops its own listener. So both the saved state and the code that restores it belong to the trigger component, and the restore is only as reliable as that component.

The component is often gone by the time it is needed. OnConversationStart can schedule Destroy(gameObject, 0.1f), and the header says the object can destroy itself after its first start. Almost any conversation lasts longer than a tenth of a second. EndConversation is registered as a delegate whose target is this MonoBehaviour, and UnityEvent skips runtime listeners whose target is a destroyed Unity object. The end event is raised, the listener is passed over, and nobody restores anything.

Take an NPC whose own key is "Ferry Chat" and a self-destroying trigger whose Key is "Ferry Arrival". Today the trigger saves "Ferry Chat", writes "Ferry Arrival", and is destroyed 0.1 seconds later. When the conversation closes the handler still says "Ferry Arrival" and InRange is still true. From then on an ordinary talk with that NPC probably replays the arrival scene, and the NPC counts as in range wherever the player stands.

The second weakness is the single saved string. StartConversation overwrites originalDialogueKey every time it runs, without asking whether the NPC is already on loan. If the simulated input starts nothing, for example because the handler refuses it, the key stays swapped and the listener stays waiting. The next start reads "Ferry Arrival" from the handler and stores it as the original. When a conversation finally ends, EndConversation dutifully restores "Ferry Arrival", and "Ferry Chat" is lost for good.

The same thing happens with two triggers that share an NPC. The second one saves the first one's key as its original. At the end event the first listener restores the real key and the second then writes the borrowed one over it. No ordering of listeners fixes this in general, because the knowledge of what the NPC's own key was is split over several components. It has to be held once per NPC.

So I move the loan into its own small object, a private nested class called NpcTakeover. It holds the handler, the interactable, the key to give back and the key that was lent. It is a plain C# object, so the delegate it registers has a target that Unity doesn't treat as destroyed, and the dialogue system's event keeps it alive until it is released. The trigger may vanish in the meantime without consequence.

A static dictionary keyed by ConversationHandler records the loans that are still open. Begin looks the handler up first: if there is no entry it creates one and records the handler's present key, and if there is one it reuses it, so the key to give back survives a second borrowing. In the example, the second start finds the open loan, keeps "Ferry Chat" as the original and lends "Ferry Arrival" again; the end of the conversation restores "Ferry Chat".

The obvious smaller fix is to restore the key in OnDisable, since destruction runs it. That would put the key back and clear InRange 0.1 seconds into the conversation, while the NPC may still be relying on both. Delaying the destruction until the conversation ends is another option, but it keeps the collider and its subscriptions alive much longer than today, and it wouldn't help when something else destroys the trigger, such as a scene being unloaded. Neither addresses the double borrowing.

One subtlety of reusing a loan is that another script may have given the NPC a new key between the two borrowings. Today the second start would save that newer key, and I don't want to lose it. Begin therefore compares the handler's key with the one that was lent. If they differ, somebody else wrote it, and it becomes the key to give back. If they are equal, the remembered original stands.

The listener's timing needs care too. At present it is added only after the input has been sent, so a fresh start does not hear the end of a conversation that its own input displaces. I keep that order: Begin takes a reused loan off the event, and ReleaseOnConversationEnd puts it on again after OnInput and OnConversationStart. A loan is therefore never registered twice, and if OnInput throws, the entry remains in the dictionary so that the next start still knows the original key.

Release does what EndConversation did, with the handler and the interactable each checked on their own, because either may have been destroyed along with its scene by the time a conversation ends. It then removes the entry from the dictionary and leaves the event. Removing by a destroyed handler still works, since Unity objects hash and compare by identity. The guard on DialogueManager.HasInstance and applicationIsQuitting moves along unchanged into StopListening.

On the component itself, originalDialogueKey, AddListeners, RemoveListeners and EndConversation have no job left and go. The string is neither public nor marked as serialized, so no saved scene data depends on it. Nothing public moves: scene code that builds a musing by setting Key, Mode, conversationType and DatabaseConditions carries on as it is. Two comments need mending, the header's account of the restore and the remark beside Destroy that OnDisable removes the remaining listeners, which was never true of the end-of-conversation one.

What players notice is limited to the faulty cases. A trigger that survives and borrows its NPC once gives the same result as now: "Ferry Chat" is swapped out, "Ferry Arrival" plays, "Ferry Chat" returns and InRange becomes false. A self-destroying trigger now ends in that same state. I leave InRange going to false at the end even if the player is standing beside the NPC, because that is how a surviving trigger already behaves.

A play mode test should pin down three things. With a self-destroying trigger, wait past the destruction, end the conversation, and expect the handler's own key and InRange false. With two starts on one handler before any end event, expect the first key rather than the lent one. With a different key written to the handler between those starts, expect that newer key. A further check that a later, unrelated conversation leaves the handler's key alone would show that the loan has really left the event.

@@ -4,9 +4,10 @@
  * drops the request during teleports and checks the player's on-foot state, the trigger mode and
  * the Lua conditions. It then either starts a musing directly or drives an NPC's
  * ConversationHandler. For a conversation, the NPC's dialogue key is swapped to Key before a
- * simulated Interact input, and restored when the dialogue system raises its conversation-end
- * event. The NPC handler is resolved on enable or after the initial scenes load, and the object
- * can destroy itself after its first start.
+ * simulated Interact input. An NpcTakeover remembers the NPC's own key and restores it when the
+ * dialogue system raises its conversation-end event, even if this object is gone by then. The NPC
+ * handler is resolved on enable or after the initial scenes load, and the object can destroy
+ * itself after its first start.
  */
 using Lanmevia;
 using Lanmevia.Attributes;
@@ -76,10 +77,6 @@
     /// Taken from the handler in UpdateHandler; StartConversation does nothing while it is null.
     /// </summary>
     PlayerInteractable npcInteractable;
-    /// <summary>
-    /// Holds the handler's key from before StartConversation so EndConversation can put it back.
-    /// </summary>
-    string originalDialogueKey;
 
     [HideInInspector]
     public UnityEvent StartDialogue;
@@ -157,13 +154,13 @@
         {
             return;
         }
-        originalDialogueKey = npcConversationHandler.DialogueKey;
-        npcConversationHandler.DialogueKey = Key;
-        npcInteractable.InRange = true;
+        NpcTakeover takeover = NpcTakeover.Begin(npcConversationHandler, npcInteractable, Key);
         PlayerManager.Instance.AllowInteraction();
         npcConversationHandler.OnInput(INPUT_ACTION, npcConversationHandler.gameObject);
         OnConversationStart();
-        AddListeners();
+        // Registered only after the input, so the end of a conversation which that input displaces
+        // does not release the NPC too early.
+        takeover.ReleaseOnConversationEnd();
     }
 
     /// <summary>
@@ -200,7 +197,8 @@
             }
 
             // Destroyed after 0.1 seconds; the destroy also runs OnDisable, which removes the
-            // remaining listeners.
+            // trigger's own listeners. A borrowed NPC is given back by its NpcTakeover, which
+            // outlives this object.
             Destroy(gameObject, 0.1f);
         }
     }
@@ -269,33 +267,6 @@
     {
         yield return new WaitUntil(() => UILoadingStreamer.LoadedInitialScenes);
         UpdateHandler();
-    }
-
-    private void AddListeners()
-    {
-        DialogueManager.Instance.gameObject.GetComponent<DialogueSystemEvents>().conversationEvents.onConversationEnd.AddListener(EndConversation);
-    }
-
-    void RemoveListeners()
-    {
-        if (DialogueManager.HasInstance && !GameManager.applicationIsQuitting)
-        {
-            DialogueManager.Instance.gameObject.GetComponent<DialogueSystemEvents>().conversationEvents.onConversationEnd.RemoveListener(EndConversation);
-        }
-    }
-
-    /// <summary>
-    /// Restores the key saved by StartConversation, clears InRange, then drops its own listener so
-    /// it runs once per started conversation.
-    /// </summary>
-    void EndConversation(Transform actor)
-    {
-        if (npcConversationHandler != null)
-        {
-            npcConversationHandler.DialogueKey = originalDialogueKey;
-            npcInteractable.InRange = false;
-        }
-        RemoveListeners();
     }
 
     private void OnDisable()
@@ -462,4 +433,86 @@
         yield return new WaitUntil(() => GameManager.IsGameLoading == false && UILoadingStreamer.Instance.Showing == false);
         ShowDialogue(triggerType);
     }
+
+    /// <summary>
+    /// The loan of one NPC to the triggers. It is a plain object because UnityEvent skips listeners
+    /// that belong to a destroyed component, and the trigger may be destroyed mid-conversation.
+    /// </summary>
+    private class NpcTakeover
+    {
+        /// <summary>
+        /// Open loans, at most one per NPC, so a second borrowing never mistakes a lent key for the
+        /// NPC's own.
+        /// </summary>
+        static readonly Dictionary<ConversationHandler, NpcTakeover> active = new();
+
+        readonly ConversationHandler handler;
+        readonly PlayerInteractable interactable;
+        string originalKey;
+        string lentKey;
+
+        NpcTakeover(ConversationHandler handler, PlayerInteractable interactable)
+        {
+            this.handler = handler;
+            this.interactable = interactable;
+            originalKey = handler.DialogueKey;
+        }
+
+        /// <summary>
+        /// Lends key to the NPC and forces it in range, continuing an open loan if there is one.
+        /// </summary>
+        public static NpcTakeover Begin(ConversationHandler handler, PlayerInteractable interactable, string key)
+        {
+            if (active.TryGetValue(handler, out NpcTakeover takeover))
+            {
+                takeover.StopListening();
+                // A key that another script has set since the last borrowing is the one to restore.
+                if (handler.DialogueKey != takeover.lentKey)
+                {
+                    takeover.originalKey = handler.DialogueKey;
+                }
+            }
+            else
+            {
+                takeover = new NpcTakeover(handler, interactable);
+                active.Add(handler, takeover);
+            }
+
+            takeover.lentKey = key;
+            handler.DialogueKey = key;
+            interactable.InRange = true;
+            return takeover;
+        }
+
+        public void ReleaseOnConversationEnd()
+        {
+            DialogueManager.Instance.gameObject.GetComponent<DialogueSystemEvents>().conversationEvents.onConversationEnd.AddListener(Release);
+        }
+
+        void StopListening()
+        {
+            if (DialogueManager.HasInstance && !GameManager.applicationIsQuitting)
+            {
+                DialogueManager.Instance.gameObject.GetComponent<DialogueSystemEvents>().conversationEvents.onConversationEnd.RemoveListener(Release);
+            }
+        }
+
+        /// <summary>
+        /// Restores the NPC's own key, clears InRange and closes the loan. The NPC may have been
+        /// unloaded by now, so both parts are checked.
+        /// </summary>
+        void Release(Transform actor)
+        {
+            if (handler != null)
+            {
+                handler.DialogueKey = originalKey;
+            }
+            if (interactable != null)
+            {
+                interactable.InRange = false;
+            }
+            active.Remove(handler);
+            StopListening();
+        }
+    }
 }
